An event states whether its instances should be initialised from an availability script, but the rule for falling back to the form when that script is not found exists only as a sentence of documentation. Code holding an event should be able to ask it where the initial data comes from, given whether the script was found, including when neither source is usable. The serialized message must stay the same.

HasAvailabilityScript is a plain public bool, and its summary carries a real decision: use an availability script if possible, and use the form definition if the flag is false or the script is not found. Nothing executes that sentence. Whoever initialises an eventInstance has to read it and rebuild the condition by hand, and it is easy to test the flag alone and forget the not-found half. The flag expresses a preference, while what a consumer needs is the outcome, and the outcome also depends on a fact the event does not hold.

That missing fact is whether a script was actually found. Looking it up belongs to whoever resolves scripts, so I take it as a bool argument and do not make the message search for anything. The event then combines it with its own flag and its FormCode. Two separate yes/no questions, one for the script and one for the form, would also work, but callers would have to ask them in the right order. A single answer with three possible values keeps the precedence in one place and gives the case without any source a name, so it is not mistaken for the form case.

Take an event with HasAvailabilityScript true and a FormCode set, whose script cannot be found. Today a reader of the flag gets true and has to remember the fallback; with the new method, passing false gives Form. Passing true for the same event gives AvailabilityScript. If the flag is false, passing true still gives Form, because the existence of a script does not override an event that does not ask for one. With a null FormCode and no usable script the answer is None. I return a value there and do not throw, since whether such an event is an error is for the consumer to decide. A script that is wanted and found wins even when FormCode is null, because the form is only the fallback.

The form side checks only that FormCode is not null. Whether the code resolves to an existing form is a separate question that the consumer still has to handle. The addition is a method and a nested enum, with no new field or property, so Newtonsoft.Json has nothing extra to write and the hasAvailabilityScript entry keeps its name and meaning. MFSM puts the same event objects into a new list when it is copied, and that is harmless here because the method only reads state.

The summary on the flag should point to the method, so that the written rule and the executable one are found together. A test should pin the combinations of flag, script found and FormCode present or null, above all flag true with no script found, flag false with a script found, and both routes to None. A further check that serializing an event yields the same properties as before would guard the message format.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Indicates whether the initialization of an eventInstance should be done using an availability script (if possible). If false or if the availability script is not found, use the form definition instead.
+        /// This rule is applied by <see cref="GetInitializationSource"/>.
         /// </summary>
         [JsonProperty(PropertyName = "hasAvailabilityScript")]
         public bool HasAvailabilityScript;
@@ -71,6 +72,40 @@
 
         #endregion
 
+        #region initialization source
+
+        /// <summary>
+        /// Possible origins of the initial formData of an eventInstance
+        /// </summary>
+        public enum InitializationSource
+        {
+            /// <summary> Neither an availability script nor a form can be used </summary>
+            None,
+
+            /// <summary> The form definition designated by FormCode </summary>
+            Form,
+
+            /// <summary> The availability script </summary>
+            AvailabilityScript
+        }
+
+        /// <summary>
+        /// Determines what the initial formData of an eventInstance has to be built from
+        /// </summary>
+        /// <param name="availabilityScriptFound">Whether an availability script was found for this event</param>
+        public InitializationSource GetInitializationSource(bool availabilityScriptFound)
+        {
+            if (this.HasAvailabilityScript && availabilityScriptFound)
+            {
+                return InitializationSource.AvailabilityScript;
+            }
+
+            // The form is only the fallback, and an event may have none.
+            return this.FormCode == null ? InitializationSource.None : InitializationSource.Form;
+        }
+
+        #endregion
+
         #region methods
 
 
